Load treats a form and child pair as done after one pass, even when some of its prefabs did not load or the form has since been rebuilt with an empty child. Every later call then returns false and the controls stay missing until the pair is unloaded or everything is cleared. A repeat Load should fill in whatever is missing, including controls destroyed in the meantime, and handle the child as on a first fill. It should leave surviving controls alone and return true only when it supplied something. A rebuilt child counts as new. UnLoad and Clear keep working as today.

Load decides whether to do anything from a single boolean per pair of form name and child name. If the flag in _isSet is true, the method returns false before it looks at the table, the form or the child. The flag says that a pass over the rows once finished. It says nothing about whether the controls from that pass exist, and the rest of the method never gets a chance to find out.

The first way this goes wrong is already admitted by the comment at the end of Load: the pair is marked even if some prefabs failed to load or instantiate. The call still returns true, so the caller has no hint that a row was skipped, and calling again does not help because the flag blocks it. The gap lasts until someone unloads the whole child or clears every mark.

The second way is a form that is destroyed and built again under the same name. The flag is keyed by strings, so it outlives the objects it describes. The new form has a child of the same name with nothing in it, and Load refuses to touch it. PvPStage calls Clear on this singleton, which probably covers that stage, but any other owner of a form would have to remember to do the same.

The simplest fix would be to set the flag only when every row succeeds. I reject it because the next call would then run over all rows again and put second copies of the ones that worked into the child. To retry safely, Load has to know which row produced which control, so the boolean has to become a small record: the child object that was filled, plus the control made for each row key.

Another option is to infer the state from the child itself, by counting its children or matching them by name. That is fragile. The comment in UnLoad says it destroys every child and not only the ones Load created, so a child may well hold objects from elsewhere. The rows already come in a SortedDictionary keyed by int, which gives me a stable identity per row without trusting names.

The check has to move. Deciding what is missing needs both the rows and the current child, so it goes after those lookups. Every failed lookup on the way returns false, which is also what an already filled pair returns, so the result for such a call does not change. The cost is that a repeat call now does a table read and a child lookup instead of five dictionary probes. I accept that, since Load is probably called when a dialog opens and not every frame.

It also matters that the check sits before the code that activates the child's parent. Today a repeat call on a filled pair never reaches that activation. If I put the check after it, merely calling Load again would make a hidden parent visible. With the check first, a complete pair still returns false with no effect on the scene. An incomplete pair does go through the activation, as a first fill does, even if the retry then fails to make anything.

For a concrete case, take three rows with keys 1, 2 and 3 where the prefab for row 2 fails on the first call. Under the present lines the first Load returns true and sets the flag, and the second returns false with row 2 still absent. Under the new lines the first Load also returns true but records only keys 1 and 3. The second finds key 2 missing, skips 1 and 3, makes the one control and returns true. A third returns false. If row 2 fails again on the second call, nothing is created and that call returns false.

For the rebuilt form, suppose the pair was filled, the form was destroyed, and a new one now stands under the same name. Today the flag is still true, so Load returns false and the new child stays empty. With the record, the child found now is a different Transform from the one remembered, so Load starts a fresh record, makes a control for each row it can and returns true. I compare the child object as well as the controls because Unity defers Destroy to the end of the frame: the old controls may still look alive when the new form is filled in that same frame.

That deferral leaves one limit. If a single control inside the same child is destroyed and Load runs later in the same frame, the control still compares as not null and counts as present. The next call in a later frame replaces it. Tracking pending destruction would need cooperation from whoever destroys the control, so I leave it. Once destruction has happened, Unity's comparison with null reports it, and that is the test the record uses for every row.

There is a behaviour here that owners should know about. A dialog that deliberately destroys one of these controls and then calls Load again will get it back, whereas today it would not. That follows directly from promising to fill what is missing. A control that is only deactivated still exists, so it is left alone and keeps its active state. The isActive argument of a repeat call applies only to the controls that call makes.

A control made late is attached after the ones that survived. When the child has a grid, Load still asks it to reposition, but a grid that follows child order will probably show the late control last and not in its row's place. Reordering siblings depends on engine calls I would rather check against the project's Unity version first, and a control at the end is better than none. When a repeat call creates nothing, it returns before the grid is touched.

UnLoad and Clear keep their meaning. UnLoad still drops the state for its pair at the same point and still returns true there, so PvP_RankingDlg unloading "Top200Grid" gets the same result. Clear still forgets everything without destroying anything, so a Load after it can again put copies beside earlier ones, as its comment warns. The comments that speak of marks and flags need new wording, because the state is now a record of controls.

A test should pin the sequence with one failing prefab: true, then true once the prefab is available, then false, with exactly one control per row at the end. It should also cover a rebuilt child being filled completely, a retry that still fails returning false, and a complete pair with a hidden parent staying hidden on a repeat call. Finally, Load straight after UnLoad in the same frame should return true and make new controls, since the record is dropped at once even though the old objects linger until the frame ends.

@@ -1,8 +1,10 @@
 /*
  * Instantiates UI controls described by TablePrefabControl rows under a named child of a UI form's
- * panel, and wires their click and toggle handlers. It also tracks which pairs of form and child
- * have been filled. Load fills a pair once, and later Load calls for that pair return false. This
- * lasts until UnLoad destroys the controls and drops the mark, or Clear drops every mark.
+ * panel, and wires their click and toggle handlers. It also records, for each pair of form and
+ * child, which control was made for which row. A later Load call for the pair makes only the
+ * controls that are missing, and returns false when there are none to make. The record lasts until
+ * UnLoad destroys the controls and drops it, Clear drops every record, or the form is rebuilt with
+ * a new child object.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,9 @@
 {
 	
 	// 중복 로드 방지
-	Dictionary<string, Dictionary<string, bool>> _isSet = new Dictionary<string, Dictionary<string, bool>>();
+	// Form name -> child name -> what Load made there. A pair without an entry has never been
+	// filled, or was forgotten by UnLoad or Clear.
+	Dictionary<string, Dictionary<string, FilledChild>> _filled = new Dictionary<string, Dictionary<string, FilledChild>>();
 
 	private PrefabControlSettings()
 	{
@@ -21,15 +25,11 @@
 	
 	/// <summary>
 	/// 로드
+	/// Returns true for the first fill of a child, and for a repeat call that made at least one
+	/// missing control. isActive applies only to the controls made by this call.
 	/// </summary>
 	public bool Load(string uiName, string subCtrlName, string uiEventObjName = null, bool isActive = true)
 	{
-		// A pair counts as loaded only when its flag exists and is true. UnLoad removes the flag
-		// rather than setting it to false.
-		if(_isSet.ContainsKey(uiName) == true && _isSet[uiName].ContainsKey(subCtrlName) == true && _isSet[uiName][subCtrlName] == true) {
-			return false;
-		}		
-		
 		SortedDictionary<int, NrPrefabControlInfo> rows = NrTSingleton<TablePrefabControl>.Instance.GetList(uiName, subCtrlName);
 		if (rows == null) {
 			return false;
@@ -45,10 +45,22 @@
 			return false;
 		}
 		
-		// Each failed lookup returns false without setting the flag, so a later call can try
+		// Each failed lookup returns false without changing the record, so a later call can try
 		// again.
 		Transform parent = NkUtil.GetChild(panel.transform, subCtrlName);
 		if (null == parent) {
+			return false;
+		}
+
+		// The record counts only for the child object it was made on. A rebuilt form has a new
+		// child under the same name, and that one is filled from the start.
+		FilledChild filled = FindFilled(uiName, subCtrlName);
+		bool isFirstFill = (null == filled || filled.IsFor(parent) == false);
+		if(isFirstFill == true) {
+			filled = new FilledChild(parent);
+		}
+		else if(filled.HasAll(rows) == true) {
+			// Nothing to make. Returning here keeps a hidden parent hidden.
 			return false;
 		}
 
@@ -58,7 +70,15 @@
 			parent.parent.gameObject.SetActive(true);
 		}
 		
-		foreach (NrPrefabControlInfo Info in rows.Values) {
+		int createdCount = 0;
+		foreach (KeyValuePair<int, NrPrefabControlInfo> row in rows) {
+			// A row whose control is still alive is left as it is.
+			if(filled.Has(row.Key) == true) {
+				continue;
+			}
+
+			NrPrefabControlInfo Info = row.Value;
+
 			// 프리팹 로드
 			string	strPath = string.Format("Interface/{0}", Info.PrefabName);
 			
@@ -138,24 +158,32 @@
 					}
 
 					CopyCtrl.SetActive(isActive);
+
+					filled.Set(row.Key, CopyCtrl);
+					++createdCount;
 				}
 			}
 		}
 		
+		// A repeat call that still could not make any of the missing controls has nothing to lay
+		// out and nothing new to record.
+		if(isFirstFill == false && 0 == createdCount) {
+			return false;
+		}
+
 		UIGrid grid = parent.GetComponent<UIGrid>();
 		if (null != grid) {
 			// Asks the child's grid, if it has one, to lay the new controls out again.
 			grid.repositionNow = true;
 		}
 
-		// Marks the pair even if some prefabs failed to load or instantiate.
-		if(_isSet.ContainsKey(uiName) == false) {
-			Dictionary<string, bool> isSetSubCtrl = new Dictionary<string, bool>();
-			_isSet.Add(uiName, isSetSubCtrl);
-		}
-		if(_isSet[uiName].ContainsKey(subCtrlName) == false) {
-			_isSet[uiName].Add(subCtrlName, true);
-		}
+		// Records the child even if some prefabs failed to load or instantiate. Their rows have no
+		// control in the record, so a later call tries them again.
+		if(_filled.ContainsKey(uiName) == false) {
+			_filled.Add(uiName, new Dictionary<string, FilledChild>());
+		}
+		// Replaces the record of an earlier child object, if there was one.
+		_filled[uiName][subCtrlName] = filled;
 		return true;
 	}
 	
@@ -165,7 +193,7 @@
 	public bool UnLoad(string uiName, string subCtrlName)
 	{		
 		// Destroys every child under the named child, not only the ones Load created, then drops
-		// the pair's mark. It returns false without touching the mark if the form, panel or child
+		// the pair's record. It returns false and keeps the record if the form, panel or child
 		// is missing.
 		UIForm uiform = UIFormManager.Instance.FindUIForm(uiName);
 		if (null == uiform) {
@@ -195,19 +223,88 @@
 				GameObject.DestroyObject(tr.gameObject);
 			}
 		}		
-		if(_isSet.ContainsKey(uiName) == true && _isSet[uiName].ContainsKey(subCtrlName) == true) {
-			_isSet[uiName].Remove(subCtrlName);
+		if(null != FindFilled(uiName, subCtrlName)) {
+			_filled[uiName].Remove(subCtrlName);
 		}
 		return true;
 	}
 	
 	/// <summary>
-	/// Forgets every mark without destroying any controls, so Load instantiates again into children
-	/// that may still hold the earlier copies.
+	/// Forgets every record without destroying any controls, so Load instantiates again into
+	/// children that may still hold the earlier copies.
 	/// </summary>
 	public void Clear()
 	{
-		_isSet.Clear();
+		_filled.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the record of the pair, or null when there is none. The record may belong to a child
+	/// object that no longer exists, so callers that use its controls check IsFor first.
+	/// </summary>
+	FilledChild FindFilled(string uiName, string subCtrlName)
+	{
+		Dictionary<string, FilledChild> subCtrls;
+		if(_filled.TryGetValue(uiName, out subCtrls) == false) {
+			return null;
+		}
+
+		FilledChild filled;
+		if(subCtrls.TryGetValue(subCtrlName, out filled) == false) {
+			return null;
+		}
+		return filled;
+	}
+	
+	/// <summary>
+	/// What Load made in one child: the child object itself, and the control of each table row.
+	/// </summary>
+	class FilledChild
+	{
+		Transform _parent;
+
+		// Row key in the table's list -> control made for that row.
+		Dictionary<int, GameObject> _controls = new Dictionary<int, GameObject>();
+
+		public FilledChild(Transform parent)
+		{
+			_parent = parent;
+		}
+
+		/// <summary>
+		/// False when the given child is another object than the one that was filled.
+		/// </summary>
+		public bool IsFor(Transform parent)
+		{
+			return _parent == parent;
+		}
+
+		/// <summary>
+		/// True while the row's control exists, active or not.
+		/// </summary>
+		public bool Has(int rowKey)
+		{
+			// Unity compares a destroyed object equal to null, so a control that was made and
+			// destroyed since counts as missing.
+			GameObject ctrl;
+			return _controls.TryGetValue(rowKey, out ctrl) == true && null != ctrl;
+		}
+
+		public bool HasAll(SortedDictionary<int, NrPrefabControlInfo> rows)
+		{
+			foreach (int rowKey in rows.Keys) {
+				if(Has(rowKey) == false) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public void Set(int rowKey, GameObject ctrl)
+		{
+			// Overwrites the entry of a control that was destroyed.
+			_controls[rowKey] = ctrl;
+		}
 	}
 	
 	/// <summary>
